The modification time command can set a file's time when its argument starts with a 14-character time stamp and a space, but only in whole seconds. If a client adds a fraction, as in "20240305101530.25 report.txt", the whole text is taken for a file name and the client is normally told that the file does not exist. Please accept a decimal fraction after the stamp and keep it in the stored time, so that sub-second times survive a transfer. Whole-second stamps, plain lookups and existing files whose own name looks like such an argument must behave as they do today.

ModificationTimeAsync serves two requests through one argument. If the argument is longer than 14 characters, has a space at index 14 and its first 14 characters pass wjwlc, it is a request to set a time, and the path starts at index 15. Anything else is a lookup of the complete argument as a path. The choice between the two rests entirely on that one condition.

The gap lies in the fixed index. A stamp with a fraction has a dot at index 14, so the condition is false before wjwlc is even asked. The argument then goes to the lookup branch with stamp, fraction and path glued together as one name. Unless an item happens to have exactly that name, the method ends in the not-found reply, which tells the client something untrue about a file that may well be there.

Take "20240305101530.25 report.txt". Under the present lines argument[14] is '.', so the text is resolved whole against ctgol, yncof most likely returns null, and the client gets the bt.cj(21548) reply. Under the new lines the fraction occupies indexes 15 and 16, the space is at 17 and the path starts at 18. The digits 2 and 5 give 2,000,000 plus 500,000 ticks, a quarter of a second, and report.txt gets that time if it exists.

The plain form has to come out unchanged. For "20240305101530 report.txt" the reader finds the space at once, reports a path index of 15 and a fraction of zero ticks. The path is still "report.txt", and the text handed to wwkbe is the first 14 characters plus everything from index 14, which is the same string as the argument. Adding zero ticks leaves the parsed time as it is.

I do not want to hand the fractional argument to wwkbe as it stands. Today it only ever receives a stamp directly followed by a space and the path, and how it treats a dot at index 14 would have to be checked. Rebuilding the familiar shape, with the fraction cut out, means wwkbe sees nothing it does not already see. The fraction is then added with AddTicks, which keeps the kind of the DateTime, so the later ToUniversalTime call works on the same footing as before.

The obvious alternative is to widen the condition inline with a second index test for the dot. That gets awkward quickly, because the fraction has no fixed length and the path index, the tick count and the validity of the form all come from the same scan. One small reader that returns those facts together keeps the command method legible and leaves the existing branches where they are. It needs no state, so it can be static.

There is one real compatibility trap. A file can today be called "20240305101530.25 report.txt", and asking for its time works through the lookup branch. If the fractional form simply took precedence, that same request would stop being a query and would change the time of report.txt instead. Turning a read into a write without warning is the worst outcome here, so an existing item with the whole name has to win.

That precedence applies only to the fractional form. For the plain form the present lines go straight to setting the time and never look for an item named by the complete argument, and I keep it that way. The asymmetry looks odd at first, but it follows one rule: an argument that finds an item today gets the same treatment tomorrow. Only fractional arguments that would have ended in not found gain a new meaning.

The check costs an extra lookup, and when the whole name does exist the lookup branch resolves it a second time. I could carry the found item across, but that would tangle the two branches to save one call in a very rare case. Plain stamps and ordinary paths never reach the check, since it is guarded by the reader's success and by the dot at index 14.

Fractions can be longer than a DateTime can hold. A tick is a ten-millionth of a second, so seven digits are all that count. The scale starts at TicksPerSecond and is divided by ten for each digit, which makes it 1 at the seventh and 0 from the eighth on. So ".123456789" gives 1,234,567 ticks, with the rest cut off. Cutting is better than rounding, because ".99999999" must not spill into the next second, and no number of digits can overflow the sum.

Malformed fractions should stay lookups. A dot with no digit after it, as in "20240305101530. report.txt", is not a stamp, and neither is "20240305101530.2x report.txt", where the scan stops on a letter instead of a space. An argument that ends inside the fraction has no path and is refused too. I compare with '0' and '9' directly, because char.IsDigit also accepts digits from other scripts, and those would give nonsense when '0' is subtracted.

An argument that ends right after the space deserves a thought. With a plain stamp the present code passes an empty string to ogvwx and sets the time of whatever that resolves to, probably the base folder itself. The fractional form will do the same, after its whole-name check has failed. I prefer the two forms to agree here over inventing a separate refusal for one of them.

The reply after setting still goes out as bt.cj(21591) with the UTC time. Whether that text shows the fraction depends on its format, which I leave alone, since clients may rely on its shape. Whether the item store behind cisjq keeps ticks or rounds them also still has to be checked for each store. The handler's part is to stop discarding the request and to pass on the full value. The comments that speak of index 14 and of wwkbe receiving the whole argument become false and need new wording.

A test should pin down the quarter-second example by reading the stored time back, and the same request with a whole-second stamp giving exactly the value it gives now. It should cover seven and nine fraction digits, and the malformed forms ending in not found with report.txt untouched. The most important case has both report.txt and a file bearing the whole argument as its name: the reply must carry the second file's time and neither time may change.

@@ -3,7 +3,9 @@
  * through hmayp.ogvwx, acts on the item store duiot, and answers through sbeyw. One-line replies
  * go out through usaht or xoyho, while multi-line replies are built in a yovvr and sent with
  * mkwen. The upload handler either hands a resume point to ddhkg, keeping the result in qtvwg, or
- * falls back to nbfkm.
+ * falls back to nbfkm. The modification time handler also sets the time when its argument starts
+ * with a time stamp, which may carry a decimal fraction of a second; TryReadStamp recognises that
+ * form and finds where the path starts.
  */
 using System;
 using System.IO;
@@ -15,6 +17,12 @@
 
 internal partial class jjhhl : vmrdb
 {
+    // Length of the whole-second part of a time stamp; a space or a fraction follows it.
+    private const int StampLength = 14;
+
+    // Separates the whole seconds of a time stamp from its fraction.
+    private const char StampFractionMark = '.';
+
     private async Task StartUploadAsync(qmlfo mode, string path, string displayPath)
     {
         // This return happens before the try block, so a false result here skips the fallback in
@@ -84,18 +92,31 @@
     {
         ojtvf? item;
 
-        // The time stamp form needs the first 14 characters to pass wjwlc and a space at index 14,
-        // with the path starting at index 15; an argument of exactly 14 characters falls to the
-        // lookup-only branch.
-        if (argument.Length > 14 && argument[14] == ' ' && mygms.wjwlc(argument, 0, 14))
+        // The time stamp form is a stamp, an optional fraction, a space and the path; an argument
+        // of any other shape, including a stamp with nothing after it, falls to the lookup-only
+        // branch.
+        int pathIndex;
+        long fractionTicks;
+        bool stampGiven = TryReadStamp(argument, out pathIndex, out fractionTicks);
+
+        // An existing item whose own name reads like a stamp with a fraction can be looked up by
+        // that name, so it takes precedence and its request must not turn into a change of another
+        // item. A stamp without a fraction always means setting the time.
+        if (stampGiven && argument[StampLength] == StampFractionMark && this.NamesExistingItem(argument))
+            stampGiven = false;
+
+        if (stampGiven)
         {
             // time stamp given, set it first
-            string target_file = this.hmayp.ogvwx(this.ctgol, argument.Substring(15));
+            string target_file = this.hmayp.ogvwx(this.ctgol, argument.Substring(pathIndex));
             item = this.duiot.yncof(target_file);
             if (item != null)
             {
-                // wwkbe receives the whole argument, not only the stamp.
-                item.zvesr = jagjm.wwkbe(argument);
+                // wwkbe receives the stamp together with the space and the path, but never the
+                // fraction; without a fraction this is the same text as the argument.
+                string wholeSeconds = argument.Substring(0, StampLength) + argument.Substring(pathIndex - 1);
+                // fractionTicks is zero when the stamp has no fraction.
+                item.zvesr = jagjm.wwkbe(wholeSeconds).AddTicks(fractionTicks);
                 // The changed item is written back through cisjq before its time is echoed in UTC.
                 this.duiot.cisjq(target_file, item);
                 await this.sbeyw.usaht(bt.cj(21591), item.zvesr.ToUniversalTime()).ConfigureAwait(false);
@@ -104,6 +125,7 @@
         }
         else
         {
+            // no time stamp, or the whole argument names an existing item: only report the time
             string target_file = this.hmayp.ogvwx(this.ctgol, argument);
             item = this.duiot.yncof(target_file);
             if (item != null)
@@ -113,8 +135,59 @@
             }
         }
 
-        // target file not found
+        // target file not found; an argument with a fraction was tried as a whole name as well
         await this.sbeyw.xoyho(bt.cj(21548)).ConfigureAwait(false);
+    }
+
+    // Tells whether the complete argument, taken as a path, leads to an item in the store.
+    private bool NamesExistingItem(string argument)
+    {
+        string target_file = this.hmayp.ogvwx(this.ctgol, argument);
+        return this.duiot.yncof(target_file) != null;
+    }
+
+    // Recognises an argument made of a time stamp, an optional fraction of a second, a space and a
+    // path. On success pathIndex is the index right after the space, and fractionTicks holds the
+    // fraction in ticks, or zero if there is none. On failure neither value has a meaning.
+    private static bool TryReadStamp(string argument, out int pathIndex, out long fractionTicks)
+    {
+        pathIndex = 0;
+        fractionTicks = 0;
+
+        // nothing follows the whole seconds, so there is no path
+        if (argument.Length <= StampLength)
+            return false;
+
+        int position = StampLength;
+        if (argument[position] == StampFractionMark)
+        {
+            position++;
+            int firstDigit = position;
+
+            // Each digit is worth a tenth of the one before it. The scale reaches zero after the
+            // seventh digit, so digits finer than a tick are cut off instead of rounded.
+            long scale = TimeSpan.TicksPerSecond;
+            while (position < argument.Length && argument[position] >= '0' && argument[position] <= '9')
+            {
+                scale /= 10;
+                fractionTicks += (argument[position] - '0') * scale;
+                position++;
+            }
+
+            // a fraction mark without any digit is not a time stamp
+            if (position == firstDigit)
+                return false;
+        }
+
+        // the space must come right after the stamp or its fraction
+        if (position >= argument.Length || argument[position] != ' ')
+            return false;
+
+        if (!mygms.wjwlc(argument, 0, StampLength))
+            return false;
+
+        pathIndex = position + 1;
+        return true;
     }
 
     private async Task DeleteItemAsync(string argument)
